A voice recording can only run straight through today: once it starts, it goes on until the time is up or it is disposed, so an interruption or a moment to think ends up in the file and uses up the allowed seconds. Let callers hold a running recording and carry on later, with both parts joined in one wave file and held time not counted against the limit. They should be able to ask whether it is held, and get an error if nothing was ever started. Disposing a held recording must still finish it with what was captured. Recordings that are never held must come out as now.

RecordFor opens the device, hands it a single buffer big enough for the whole allowed time, and starts a thread that sleeps on m_stop for seconds * 1000 milliseconds. When the wait ends, by timeout or by Dispose, the thread resets the input, copies dwBytesRecorded bytes and writes the file. There is one wait and one outcome, so the only thing a caller can do to a running recording is end it.

That is awkward for speech. The program records spoken messages and spoken orders with a fixed maximum number of seconds, and somebody who is interrupted has two choices: let the interruption go into the recording, or stop and start over. Both cost something, since the silence also eats the limit. The need is for a hold that stops capture and stops the clock, followed by a continuation into the same result.

Take a format with nAvgBytesPerSec of 1500 and nBlockAlign of 32, recorded for 10 seconds. The buffer is 15000 bytes. If the speaker is interrupted after 4 seconds and is ready again 5 seconds later, the present code has put about 7500 bytes of interruption behind the first 6000 and leaves only 1 second for the rest of the message. There is no call that changes this.

The obvious route would be a native call that stops the input without resetting it. As I understand the wave input API, such a stop hands back the current, partly filled buffer anyway, so carrying on would still mean queueing a fresh one. The reset already used here returns the pending buffer with its dwBytesRecorded filled in, and it is the call the finishing path depends on today. I prefer to build on that and add no new import.

So a recording becomes one or more stretches. Each stretch prepares the header, queues it and starts the input; ending it resets, unprepares and reports how many bytes came in. Those are the steps RecordFor and its thread perform now, so moving them into StartStretch and EndStretch lets the first start and every later one share the same code, including the cleanup when a call fails.

I keep the single allocation for the whole allowed time. A later stretch points lpData just behind the bytes already captured and sets dwBufferLength to what is left. The parts then lie next to each other in memory, and one Marshal.Copy from the start of the buffer yields the joined data for WriteWave. Separate buffers per stretch would need a list and a joining step for no gain. It does mean that the memory to free is the original buffer and no longer done.lpData, which after a resume would point into the middle of the block.

The joint between stretches needs care. With nBlockAlign of 32, a stretch of 6000 bytes ends 16 bytes into a block, and whatever follows would be misaligned for the rest of the file. A driver probably returns whole blocks, but I would rather not depend on it, so on a hold the count is cut down to a multiple of nBlockAlign. In the example that gives 5984 bytes kept and 9016 left for the next stretch. The final stretch is not trimmed, so a recording that is never held keeps every byte it gets now.

The device calls after the start should stay on the recording thread. If Pause reset the input on the caller's thread, it could collide with the timeout doing the same thing, and a lock would be needed around the native handle. Instead Pause, Resume and Dispose only set a volatile flag and signal an event, and the thread decides what to do. The price is that a hold takes effect a moment after the call returns, which is fine for speech.

The manual reset event no longer suits this, because it would stay signalled after the first wake and the loop would spin. An auto reset event named m_wake, with m_paused and m_stopped beside it, covers all three requests. Flags are set before the signal, and a signal raised while nobody waits is kept, so a request between the check and the wait is not lost. A quick Pause followed by Resume just wakes the thread, which finds nothing to do and goes on waiting. Disposing before RecordFor still makes the recording end at once, because the flag is remembered as the set event was.

The clock becomes a remaining number of milliseconds. Around each wait in the capturing state I take Environment.TickCount and subtract the difference, unchecked so that the counter's wrap does no harm. A wait that runs to its timeout sets the rest to 0 directly, which avoids looping for a last few milliseconds of timer granularity. In the example, holding after 4 seconds leaves 6000 milliseconds, and a hold of 20 seconds means the recording ends about 30 seconds after it began, with roughly 10 seconds of speech in it.

Ending has a few corners. Dispose on a held recording wakes the thread, which leaves the loop with no stretch running and writes what it has. If the input refuses to start again on resume, there is nobody to throw to on that thread, and losing the first part would be worse, so the loop breaks and the captured bytes are written as a normal, shorter recording. If a hold arrives just as the time is up, the time wins and the recording finishes.

Holding before anything was started is a caller's mistake, and I answer it with an InvalidOperationException, the type RecordFor already throws when a recording is running. Calling either method after the end does nothing of consequence. IsPaused lets a form pick the right caption for its button; it turns false once Dispose is called, since that recording is on its way out. The device stays open during a hold, so the microphone remains taken, but resuming then does not risk finding it gone to another program.

What existing callers do is unaffected: they create a Recorder, subscribe to RecordFinished, call RecordFor and later Dispose. Without a hold there is exactly one stretch, started with the full length at the start of the buffer and ended by the same reset. A failed first start still closes the device, frees both blocks and throws the same IOException. The comments on the class, on RecordFor and on Dispose should say how a hold fits in.

A test on a device should pin down a recording held once: the data length should match the captured time and not the elapsed time, and the first part should be a whole number of blocks. Others worth having are Dispose during a hold, which must still raise RecordFinished, a hold straight after the start, which should give a file with little or no data behind its 256 byte header, and an untouched recording compared with today's length.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Records sound from the wave input device (coredll waveIn*) into a stream, as a RIFF WAVE file whose
 	/// header fills the first 256 bytes: a recording that caught nothing is exactly 256 bytes long.
+	/// A recording can be paused and resumed; its stretches are joined in the one file.
 	/// </summary>
 	public class Recorder : IDisposable
 	{
@@ -61,7 +62,10 @@
 		[DllImport(CoreDll)]
 		private static extern int waveInClose(IntPtr hWaveIn);
 
-		private readonly ManualResetEvent m_stop = new ManualResetEvent(false);
+		// Signalled after m_paused or m_stopped has changed; only the recording thread waits for it.
+		private readonly AutoResetEvent m_wake = new AutoResetEvent(false);
+		private volatile bool m_paused;
+		private volatile bool m_stopped;
 		private Thread m_thread;
 
 		public event WaveFinishedHandler RecordFinished;
@@ -75,8 +79,16 @@
 		}
 
 		/// <summary>
+		/// True from Pause until Resume or Dispose.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return m_paused && !m_stopped; }
+		}
+
+		/// <summary>
 		/// Starts recording into stream for at most seconds; returns at once. RecordFinished is raised when
-		/// the time is up or Dispose stops the recording.
+		/// the time is up or Dispose stops the recording. Time spent paused does not count.
 		/// </summary>
 		public void RecordFor(Stream stream, short seconds, SoundFormats format)
 		{
@@ -90,33 +102,59 @@
 				throw new IOException("waveInOpen failed: " + result);
 
 			uint length = (uint)(fmt.nAvgBytesPerSec * seconds);
-			uint headerSize = (uint)Marshal.SizeOf(typeof(WAVEHDR));
-			IntPtr header = Marshal.AllocHGlobal((int)headerSize);
-			WAVEHDR hdr = new WAVEHDR { lpData = Marshal.AllocHGlobal((int)length), dwBufferLength = length };
-			Marshal.StructureToPtr(hdr, header, false);
-
-			if ((result = waveInPrepareHeader(hWaveIn, header, headerSize)) != 0
-				|| (result = waveInAddBuffer(hWaveIn, header, headerSize)) != 0
-				|| (result = waveInStart(hWaveIn)) != 0)
+			IntPtr header = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WAVEHDR)));
+			IntPtr buffer = Marshal.AllocHGlobal((int)length);
+
+			if ((result = StartStretch(hWaveIn, header, buffer, length)) != 0)
 			{
-				waveInReset(hWaveIn);
-				waveInUnprepareHeader(hWaveIn, header, headerSize);
 				waveInClose(hWaveIn);
-				Marshal.FreeHGlobal(hdr.lpData);
+				Marshal.FreeHGlobal(buffer);
 				Marshal.FreeHGlobal(header);
 				throw new IOException("wave input failed: " + result);
 			}
 
 			m_thread = new Thread(() =>
 			{
-				m_stop.WaitOne(seconds * 1000, false);
-				waveInReset(hWaveIn);
-				waveInUnprepareHeader(hWaveIn, header, headerSize);
-				WAVEHDR done = (WAVEHDR)Marshal.PtrToStructure(header, typeof(WAVEHDR));
-				byte[] data = new byte[done.dwBytesRecorded];
-				Marshal.Copy(done.lpData, data, 0, data.Length);
+				int remaining = seconds * 1000;
+				uint recorded = 0;
+				bool running = true;
+				while (!m_stopped && remaining > 0)
+				{
+					if (m_paused)
+					{
+						if (running)
+						{
+							recorded += EndStretch(hWaveIn, header);
+							// The next stretch has to begin on a block boundary.
+							recorded -= recorded % fmt.nBlockAlign;
+							running = false;
+						}
+						m_wake.WaitOne();
+						continue;
+					}
+
+					if (!running)
+					{
+						// If the input does not start again, finish with what is there.
+						IntPtr rest = new IntPtr(buffer.ToInt64() + recorded);
+						if (StartStretch(hWaveIn, header, rest, length - recorded) != 0)
+							break;
+						running = true;
+					}
+
+					int started = Environment.TickCount;
+					if (m_wake.WaitOne(remaining, false))
+						remaining -= unchecked(Environment.TickCount - started);
+					else
+						remaining = 0;
+				}
+				if (running)
+					recorded += EndStretch(hWaveIn, header);
+
+				byte[] data = new byte[recorded];
+				Marshal.Copy(buffer, data, 0, data.Length);
 				waveInClose(hWaveIn);
-				Marshal.FreeHGlobal(done.lpData);
+				Marshal.FreeHGlobal(buffer);
 				Marshal.FreeHGlobal(header);
 
 				WriteWave(stream, fmt, data);
@@ -128,11 +166,65 @@
 		}
 
 		/// <summary>
-		/// Stops a running recording; RecordFinished follows.
+		/// Holds the recording until Resume; what was caught so far is kept. The device stays open.
+		/// </summary>
+		public void Pause()
+		{
+			SetPaused(true);
+		}
+
+		/// <summary>
+		/// Goes on with a paused recording, for the time that was left when it was paused.
+		/// </summary>
+		public void Resume()
+		{
+			SetPaused(false);
+		}
+
+		private void SetPaused(bool paused)
+		{
+			if (m_thread == null)
+				throw new InvalidOperationException("Recording has not been started");
+
+			m_paused = paused;
+			m_wake.Set();
+		}
+
+		/// <summary>
+		/// Stops a running or paused recording; RecordFinished follows.
 		/// </summary>
 		public void Dispose()
 		{
-			m_stop.Set();
+			m_stopped = true;
+			m_wake.Set();
+		}
+
+		/// <summary>
+		/// Queues length bytes at data and starts the input. Returns 0, or the error code after cleaning up.
+		/// </summary>
+		private static int StartStretch(IntPtr hWaveIn, IntPtr header, IntPtr data, uint length)
+		{
+			uint headerSize = (uint)Marshal.SizeOf(typeof(WAVEHDR));
+			WAVEHDR hdr = new WAVEHDR { lpData = data, dwBufferLength = length };
+			Marshal.StructureToPtr(hdr, header, false);
+
+			int result;
+			if ((result = waveInPrepareHeader(hWaveIn, header, headerSize)) != 0
+				|| (result = waveInAddBuffer(hWaveIn, header, headerSize)) != 0
+				|| (result = waveInStart(hWaveIn)) != 0)
+				EndStretch(hWaveIn, header);
+			return result;
+		}
+
+		/// <summary>
+		/// Stops the input, takes the buffer back and returns the number of bytes recorded into it.
+		/// </summary>
+		private static uint EndStretch(IntPtr hWaveIn, IntPtr header)
+		{
+			waveInReset(hWaveIn);
+			waveInUnprepareHeader(hWaveIn, header, (uint)Marshal.SizeOf(typeof(WAVEHDR)));
+			WAVEHDR done = (WAVEHDR)Marshal.PtrToStructure(header, typeof(WAVEHDR));
+			return done.dwBytesRecorded;
 		}
 
 		private static WAVEFORMATEX CreateFormat(SoundFormats format)
